In the quest battle, battle start, quest report and coin shop purchase writers, every plain unsigned integer and nearly every flag repeats its own local, header call and value call. Some of these fields go out at any value and others are skipped at zero or false, but only the presence or absence of an `if` tells them apart, so a slip would quietly change the message. Make each such field state its number and its presence rule in one short line. The bytes on the wire must stay exactly as they are, including field order. The name string and the always-written `is_got` can stay as they are.

The four writers here have to get two things right for each scalar: the field number, and whether the field appears when it holds its default. Today both are spelled out by hand. `result` takes a local, a `WriteFieldHeader` call and a `WriteUInt32` call. `npc_unit` takes the same three plus an `if (npcUnit != 0U)` with its braces. The number sits inside a long qualified call, and the rule is implied by whether a condition surrounds it.

That is awkward because the difference matters to whoever reads the message. In the quest battle writer, `result`, `idquest` and `progress` go out even at zero, while `idactivity`, `npc_unit`, `npc_level` and `npc_card` disappear at zero. In the purchase writer, `is_newcard` is skipped when false, yet `itemid` right after it is always written, and so is `is_got`. Someone adding a field copies a neighbouring block and inherits its rule, perhaps without noticing that there was a choice. The compiler accepts either form.

I see exactly three shapes that repeat: an unsigned integer written at any value, an unsigned integer written only when non-zero, and a flag written only when true. I give each one a small private static method named after its rule: `WriteUInt32Always`, `WriteUInt32IfNonZero` and `WriteBooleanIfTrue`. Each takes the field number first, then the value, then the writer, so a call reads like a row of the message definition.

The alternative I take most seriously is one method with a boolean parameter saying whether the default is skipped. It would mean fewer methods, but the call would end in a bare true or false, and the rule would be hidden again at the very place where I want it visible. Separate names cost a few more lines and make a wrong choice stand out when someone reads the writer.

I also consider folding the nested messages into the same scheme. They are a different problem: the nested body goes through a `Write` overload chosen by the element's static type, so a shared method would need a delegate or a type switch. That puts machinery into a serializer to save a few lines, and it doesn't help with the presence question for scalars. I leave those blocks alone.

Two scalars keep their inline form deliberately. `npc_name` is the string field between `npc_unit` and `npc_level`, and its rule is its own: null and empty both produce nothing. `is_got` is the one flag in these places that is written even when false. A method with a single caller would add a name without removing any repetition, so both stay where they are, in the same position relative to their neighbours.

The wire output has to be identical. Take a quest battle with `result` 0, `idquest` 5 and `progress` 0. The present lines write header 8 and 0, header 16 and 5, then header 24 and 0, six bytes in all. With the new lines, `WriteUInt32Always` is called with 1, 2 and 3 and makes the same header call followed by the same value call each time. The result is the same six bytes in the same order.

For the conditional side, take `idactivity` 0, `npc_unit` 300 and `issweep` true in that same message. Today the zero fails its test and nothing is written for field 6. Field 7 goes out as header 56 followed by 0xAC 0x02, and field 13 as header 104 followed by 1. Afterwards `WriteUInt32IfNonZero` makes the same comparison against `0U` and returns without writing for field 6, then emits 56, 0xAC, 0x02 for field 7. `WriteBooleanIfTrue` emits 104 and 1 for the sweep flag.

The numbers need care, because the messages reuse names with different numbers. `idactivity` is field 6 in the quest battle and field 5 in the battle start, and `issweep` is 13 in the first and 6 in the second. This is where a mechanical rewrite could go wrong, so I carry each number over from its own header call rather than from the field of the same name in the other message.

Evaluation order is worth a check too. At the moment each property is read into a local before its header is written. As an argument, the property is still read before the method body runs, so the value is taken before any byte of that field is produced. Each property is read exactly once per field, as now. An exception from the writer would still surface at the same point in the sequence, only one stack frame deeper.

Types carry over without casts. The properties are assigned to `uint` and `bool` locals today, so whatever conversion makes those assignments legal also makes the arguments legal. The one thing I still have to check is that no other part of this partial class already declares a method with one of the three names and the same parameters. That would fail at compile time, not silently, and it is probably not the case.

Callers shouldn't notice anything. The other parts of `PBSerializer1` go through overloads named `Write` and `Read`, picked by message type, and those signatures don't move. Because the new methods have names other than `Write`, they add no candidates to that overload set and can't disturb how a message finds its writer. The script-facing code simply holds a `PBSerializer1` instance as its model and depends on none of this.

The comments beside the fields remain useful and remain true, so I keep them directly above the calls they describe. The explanation of the header byte and the varint encoding still belongs to field 1, the remark on a zero `idactivity` still belongs to field 6, and the remarks on the preset-team and sweep flags still describe what reaches the wire. The general statement of each rule moves into the summary of the method that applies it.

A test should compare bytes, since a round trip through the matching reader can hide a field that is present but needless. For each of the four messages I would serialize one instance with every scalar at its default and one with every scalar set, and compare against output captured from the present writers. The default case pins the presence rules: in the purchase message, a false `is_newcard` must yield no header 40, while `itemid` 0 must still yield 48 and 0, and a false `is_got` must yield 56 and 0. The fully set case pins the numbers and the order, with a multi-byte value such as 300 in at least one integer field.

@@ -1,5 +1,39 @@
 public sealed partial class PBSerializer1 : global::ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// Writes an unsigned varint field at any value. A zero still produces a header and a zero byte.
+  /// </summary>
+  private static void WriteUInt32Always(int field, uint value, global::ProtoBuf.ProtoWriter b)
+  {
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b);
+    global::ProtoBuf.ProtoWriter.WriteUInt32(value, b);
+  }
+
+  /// <summary>
+  /// Writes an unsigned varint field only when it is non-zero. A zero leaves no trace on the wire,
+  /// so a reader keeps its own default for the field.
+  /// </summary>
+  private static void WriteUInt32IfNonZero(int field, uint value, global::ProtoBuf.ProtoWriter b)
+  {
+    if (value != 0U)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b);
+      global::ProtoBuf.ProtoWriter.WriteUInt32(value, b);
+    }
+  }
+
+  /// <summary>
+  /// Writes a flag only when it is set. A false flag leaves no trace on the wire.
+  /// </summary>
+  private static void WriteBooleanIfTrue(int field, bool value, global::ProtoBuf.ProtoWriter b)
+  {
+    if (value)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b);
+      global::ProtoBuf.ProtoWriter.WriteBoolean(value, b);
+    }
+  }
+
   /// <summary>
   /// Serializes a quest battle result into protobuf wire format, field by field in ascending
   /// field-number order. Fields 1 to 3 are written even when zero. Later scalars are skipped at
@@ -14,17 +48,11 @@
     {
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::game.net.data.StoC.SCQuestBattle_0x102), a.GetType());
     }
-    uint result = a.result;
     // A field-1 header with the varint wire type encodes as one byte, (1 << 3) | 0 = 8. A value of
     // 300 would follow as the two varint bytes 0xAC 0x02, while 5 would take one byte.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(result, b);
-    uint idquest = a.idquest;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(idquest, b);
-    uint progress = a.progress;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(progress, b);
+    WriteUInt32Always(1, a.result, b);
+    WriteUInt32Always(2, a.idquest, b);
+    WriteUInt32Always(3, a.progress, b);
     // One token variable serves every nested message below. Each StartSubItem is closed by its
     // matching EndSubItem before the next one opens, so the tokens never overlap.
     global::ProtoBuf.SubItemToken item;
@@ -51,20 +79,10 @@
       Write(a.bonus, b);
       global::ProtoBuf.ProtoWriter.EndSubItem(item, b);
     }
-    uint idActivity = a.idactivity;
     // A zero here writes no field 6. On the receiving side, idactivity then stays at whatever
     // value the fresh instance starts with.
-    if (idActivity != 0U)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteUInt32(idActivity, b);
-    }
-    uint npcUnit = a.npc_unit;
-    if (npcUnit != 0U)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteUInt32(npcUnit, b);
-    }
+    WriteUInt32IfNonZero(6, a.idactivity, b);
+    WriteUInt32IfNonZero(7, a.npc_unit, b);
     string npcName = a.npc_name;
     // A null name and an empty name both produce no field 8, and Read then leaves npc_name
     // untouched on the target instance.
@@ -73,25 +91,10 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, b);
       global::ProtoBuf.ProtoWriter.WriteString(npcName, b);
     }
-    uint npcLevel = a.npc_level;
-    if (npcLevel != 0U)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteUInt32(npcLevel, b);
-    }
-    uint npcCard = a.npc_card;
-    if (npcCard != 0U)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteUInt32(npcCard, b);
-    }
-    bool isPresetTeam = a.is_preset_team;
+    WriteUInt32IfNonZero(9, a.npc_level, b);
+    WriteUInt32IfNonZero(10, a.npc_card, b);
     // Only true is written; a reader treats an absent field 11 as false.
-    if (isPresetTeam)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteBoolean(isPresetTeam, b);
-    }
+    WriteBooleanIfTrue(11, a.is_preset_team, b);
     if (a.preset_team_units != null)
     {
       foreach (global::game.net.data.StoC.PresetTeamUnit presetTeamUnit in a.preset_team_units)
@@ -104,12 +107,7 @@
     }
     // Like is_preset_team, this flag appears on the wire only when it is set, as header 104 ((13
     // << 3) | 0) followed by 1.
-    bool issweep = a.issweep;
-    if (issweep)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteBoolean(issweep, b);
-    }
+    WriteBooleanIfTrue(13, a.issweep, b);
     // Unknown fields kept by an earlier Read are written after the known fields, so fields this
     // model doesn't recognize still pass through a read-then-write round trip.
     global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) a, b);
@@ -276,15 +274,9 @@
     {
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::game.net.data.StoC.SCQuestBattleStart_0x105), a.GetType());
     }
-    uint result = a.result;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(result, b);
-    uint idquest = a.idquest;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(idquest, b);
-    uint progress = a.progress;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(progress, b);
+    WriteUInt32Always(1, a.result, b);
+    WriteUInt32Always(2, a.idquest, b);
+    WriteUInt32Always(3, a.progress, b);
     if (a.data != null)
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, b);
@@ -292,19 +284,9 @@
       // method.
       global::ProtoBuf.ProtoWriter.WriteBytes(a.data, b);
     }
-    uint idActivity = a.idactivity;
-    if (idActivity != 0U)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteUInt32(idActivity, b);
-    }
-    bool issweep = a.issweep;
+    WriteUInt32IfNonZero(5, a.idactivity, b);
     // The sweep flag is written as field 6 only when true.
-    if (issweep)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteBoolean(issweep, b);
-    }
+    WriteBooleanIfTrue(6, a.issweep, b);
     if (a.sweep_consume != null)
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, b);
@@ -431,12 +413,8 @@
     {
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::game.net.data.StoC.SCQuestReportGet_0x11A), a.GetType());
     }
-    uint result = a.result;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(result, b);
-    uint idquestSub = a.idquest_sub;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(idquestSub, b);
+    WriteUInt32Always(1, a.result, b);
+    WriteUInt32Always(2, a.idquest_sub, b);
     if (a.report != null)
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, b);
@@ -520,9 +498,7 @@
   {
     if (a.GetType() != typeof (global::game.net.data.StoC.SCRecycleCoinShopBuy_0x70D))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::game.net.data.StoC.SCRecycleCoinShopBuy_0x70D), a.GetType());
-    uint result = a.result;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(result, b);
+    WriteUInt32Always(1, a.result, b);
     // A single token variable is shared by the four optional nested messages; each StartSubItem is
     // closed by its EndSubItem before the next nested message begins.
     global::ProtoBuf.SubItemToken item;
@@ -549,15 +525,8 @@
       Write(a.card, b);
       global::ProtoBuf.ProtoWriter.EndSubItem(item, b);
     }
-    bool isNewcard = a.is_newcard;
-    if (isNewcard)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
-      global::ProtoBuf.ProtoWriter.WriteBoolean(isNewcard, b);
-    }
-    uint itemid = a.itemid;
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-    global::ProtoBuf.ProtoWriter.WriteUInt32(itemid, b);
+    WriteBooleanIfTrue(5, a.is_newcard, b);
+    WriteUInt32Always(6, a.itemid, b);
     bool isGot = a.is_got;
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, b);
     global::ProtoBuf.ProtoWriter.WriteBoolean(isGot, b);
